The monster's random idle animations can only be chosen as a flat range from valueMin to valueMax, with every value equally likely. A designer cannot make one fidget rarer than another, cannot use values that are not next to each other, and cannot stop the same animation playing twice in a row, which looks mechanical. Each animation config should be able to list the values it plays, each with its own weight, and should have an option never to repeat the value it played last. Configs that set neither must pick exactly as they do today.

Today the server chooses the value in Update with one call, Random.Range(config.valueMin, config.valueMax + 1). Because integer Random.Range leaves out its max, that gives every whole number from valueMin to valueMax with the same chance. It then casts the result to short for RpcPlayAnimation. This is the only way a config chooses a value, and everything else about the value is fixed.

This limits designers in two ways. First, the range has to be contiguous and uniform. An Animator with a common fidget on 1 and a rare one on 4 cannot be described without also making 2 and 3 equally likely. Second, nothing remembers what was chosen before. With a range of 1 to 3, the same value comes up again a third of the time, so the monster often plays the same idle back to back. Both are gaps in the one thing this component does, which is picking idle animations. They are not general tidying.

I want the choosing to belong to the config rather than to Update. AnimationConfig already holds everything that describes one kind of random animation, and it already owns StartTimer. A PickValue method on it keeps Update as a short loop over timers and states, and it gives the config a place to remember its last pick. Update then only calls config.PickValue() and passes the short it returns straight to RpcPlayAnimation, so the cast disappears. The RPC itself keeps its signature and meaning: the state as a byte and the value as a short. What clients do with it stays the same, so a client and server built together still agree.

The config gets two new inspector fields. weightedValues is an array of a small serializable WeightedValue class holding a short value and a float weight that defaults to 1, so a freshly added entry is usable at once. avoidRepeat is a bool. Both get tooltips, because the inspector is where they are set. The memory of the last pick is two private fields, hasLastValue and lastValue. Unity does not serialize private fields, so they start empty every session and never reach saved scene data. Only the server calls PickValue, so only the server remembers, which is right because only the server chooses.

I considered weights over the existing range, for example an array of weights indexed from valueMin. I rejected it because it ties the weights to the range's size and still cannot express gaps. An explicit value-and-weight list covers both cases. When the list is missing, empty, or holds no entry with a positive weight, the config falls back to the range. That keeps existing configs working unchanged. The tests build configs with object initializers that set only the state, the range and the intervals. weightedValues is null there, so the null check in HasPickableValue has to come first, and those configs keep taking the range path.

In the range path with avoidRepeat off, the call is still Random.Range(valueMin, valueMax + 1), so the distribution is exactly today's. I move the existing comment about the +1 there with it, because it is no longer true of Update. With avoidRepeat on and a previous value inside the range, I draw one value fewer with Random.Range(valueMin, valueMax) and shift every result at or above lastValue up by one. For valueMin 1, valueMax 3 and a last value of 2, the draw gives 1 or 2, and 2 becomes 3, so the result is 1 or 3 with equal chances and never 2. Without the option the same config gives 1, 2 or 3. Drawing until the value differs would also work, but its run time is unbounded and this way needs one call.

The range path has edge cases. If valueMax is not above valueMin, there is at most one value, and skipping it would leave nothing. So avoidRepeat gives way and the plain call runs as before. If lastValue lies outside the range, for instance after the range was edited in play mode, the plain call also runs, because there is nothing to skip. A first pick has no last value at all, which the SkipsLastValue property covers through hasLastValue.

The weighted path first decides whether to leave out the last value. It does so only when avoidRepeat applies and at least one entry with a positive weight has a different value. Otherwise a list with a single value would have nothing to pick. It then sums the weights of the pickable entries, rolls a float between 0 and that sum, and subtracts weights in order until the roll drops below zero. With entries 1 at weight 3 and 2 at weight 1, the sum is 4. A roll of 2.5 gives 2.5 − 3 = −0.5, which picks 1. A roll of 3.5 gives 0.5 after the first entry and −0.5 after the second, which picks 2. So 1 comes up three times as often as 2. Float Random.Range can return the sum itself. In that case no subtraction goes below zero, and the loop ends on the last pickable entry, which I keep in picked as the loop runs. picked cannot stay null, because the weighted path only runs when HasPickableValue(false) found an entry, and the last value is only left out when HasPickableValue(true) found another.

Entries with zero or negative weight are simply never picked, so a designer can switch one off without deleting it. Two entries with the same value count as one value for avoidRepeat, since the test compares values and not entries. I do not forbid a weighted value of 0. The client would then set 0 and reset to 0, which plays nothing, and that is a designer's choice rather than a crash.

PickValue records the value only when it is called. Update calls it only after the state check passes, so a timer that ran out in the wrong state does not change what counts as the last value. The restart of the timer and the comment about it stay as they are. So does the client side: RpcPlayAnimation still uses only the first config with the state, and its comment about that remains true.

The file header describes Update as sending a random value. I extend it to say where the value now comes from and that the last value can be skipped. The new comment at the call site says the same briefly, so neither comment is wrong afterwards.

A test should pin down several things. A config built as the tests build them today still returns only values from valueMin to valueMax, and with valueMin equal to valueMax, as in the Walk config with 5 and 5, it returns 5 every time even with avoidRepeat on. With avoidRepeat on and range 1 to 3, consecutive PickValue calls never return the same value twice. A weighted list with one positive entry and one zero-weight entry always returns the positive one. A weighted list of two values with avoidRepeat on alternates between them.

@@ -2,7 +2,9 @@
  * Picks random idle animations for the monster on the server and plays them on every client as a
  * brief value of one Animator integer. Start gives each config a timer with a random interval.
  * Update, on the server only, restarts any timer that has run out and, if the monster is in that
- * config's state, sends a random value through RpcPlayAnimation. Each client sets the value, sets
+ * config's state, sends a value through RpcPlayAnimation. The config picks the value from its
+ * weighted values or, when it has none, from its min to max range, and can be told never to pick
+ * the value it played last. Each client sets the value, sets
  * it back to 0 a frame later, and raises the config's event.
  */
 using System.Collections;
@@ -54,10 +56,10 @@
                 if (monster.state != config.monsterState)
                     continue;
 
-                // Integer Random.Range leaves out its max, so the +1 lets valueMax be picked: a
-                // min of 1 and a max of 3 gives 1, 2 or 3.
-                var value = Random.Range(config.valueMin, config.valueMax + 1);
-                RpcPlayAnimation((byte)config.monsterState, (short)value);
+                // The config picks from its weighted values or, without any, from valueMin to
+                // valueMax, and can leave out the value it played last time.
+                var value = config.PickValue();
+                RpcPlayAnimation((byte)config.monsterState, value);
             }
         }
 
@@ -95,6 +97,13 @@
         }
 
         [System.Serializable()]
+        public class WeightedValue
+        {
+            public short value;
+            public float weight = 1f;
+        }
+
+        [System.Serializable()]
         public class AnimationConfig
         {
             public EMonsterState monsterState;
@@ -102,12 +111,23 @@
             public short valueMin;
             public short valueMax;
 
+            [Tooltip("Values to pick from, each with its weight. When empty, valueMin to valueMax is used with equal chances.")]
+            public WeightedValue[] weightedValues;
+
+            [Tooltip("Never pick the value played last time, as long as another value can be picked.")]
+            public bool avoidRepeat;
+
             public float intervalMin;
             public float intervalMax;
 
             public UnityEvent animationPlayed;
 
             public Timer updateTimer;
+
+            private bool hasLastValue;
+            private short lastValue;
+
+            private bool SkipsLastValue => avoidRepeat && hasLastValue;
 
             public void StartTimer()
             {
@@ -115,6 +135,82 @@
                 // intervalMin and intervalMax, both included.
                 updateTimer = new Timer(Random.Range(intervalMin, intervalMax));
             }
+
+            public short PickValue()
+            {
+                var value = HasPickableValue(false) ? PickWeightedValue() : PickRangeValue();
+
+                lastValue = value;
+                hasLastValue = true;
+                return value;
+            }
+
+            private short PickRangeValue()
+            {
+                // Integer Random.Range leaves out its max, so the +1 lets valueMax be picked: a
+                // min of 1 and a max of 3 gives 1, 2 or 3.
+                if (SkipsLastValue == false || valueMax <= valueMin || lastValue < valueMin || lastValue > valueMax)
+                    return (short)Random.Range(valueMin, valueMax + 1);
+
+                // One value fewer is drawn and every value from the last one up moves one higher,
+                // so the last value is never picked and the others keep equal chances.
+                var value = Random.Range(valueMin, valueMax);
+                if (value >= lastValue)
+                    value++;
+
+                return (short)value;
+            }
+
+            private short PickWeightedValue()
+            {
+                var skipLast = SkipsLastValue && HasPickableValue(true);
+                var total = 0f;
+
+                foreach (var entry in weightedValues)
+                {
+                    if (IsPickable(entry, skipLast))
+                        total += entry.weight;
+                }
+
+                // The roll can equal total, in which case the last pickable entry is kept.
+                var roll = Random.Range(0f, total);
+                WeightedValue picked = null;
+
+                foreach (var entry in weightedValues)
+                {
+                    if (IsPickable(entry, skipLast) == false)
+                        continue;
+
+                    picked = entry;
+                    roll -= entry.weight;
+                    if (roll < 0f)
+                        break;
+                }
+
+                return picked.value;
+            }
+
+            private bool HasPickableValue(bool skipLast)
+            {
+                if (weightedValues == null)
+                    return false;
+
+                foreach (var entry in weightedValues)
+                {
+                    if (IsPickable(entry, skipLast))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private bool IsPickable(WeightedValue entry, bool skipLast)
+            {
+                if (entry.weight <= 0f)
+                    return false;
+
+                return skipLast == false || entry.value != lastValue;
+            }
         }
     }
 }
